The connector list report always covers every harness in the document. Someone who needs the connectors of one or two harnesses has to pick them out of the full list. Let callers limit the report through LimitToHarness, giving harness names as the report's groups show them. A blank name stands for connectors without a harness code, and no names means the whole list. A limited report should say so in its title: up to three chosen names, then a count of the rest. A new selection must also work on a report object that has already run. Unlimited reports stay as they are.

The inner loop goes over the harness names of a connector, builds a ConnectorData for each, turns the raw name into a group name through HncMap and puts the plug into connMap under that name. Nothing between the start of that loop and the insertion asks whether anyone wants the group. Every name that reaches the loop ends up in the result, so the report is all or nothing.

The need follows from what the report is for. Its result is keyed by harness name, so the harness is the unit a reader thinks in, and the natural way to narrow it is by that same key. Filtering afterwards in the panel is possible in principle, but the panel receives two dictionaries, PlugsMap and Plugs, and both would have to be trimmed consistently. Leaving unwanted groups out while the maps are being filled keeps the two in step with much less work.

The main question is which name the selection refers to. There are two candidates: the raw name taken from the connector, and the group name after HncMap. I choose the group name, because it is the key in PlugsMap and therefore what a reader of the report knows. Accepting both would be ambiguous: if raw A1 maps to ENG while raw X maps to A1, asking for A1 would bring in connectors from two different groups.

That choice dictates the order inside the loop. The mapping has to be finished before the selection is asked, so the HncMap lookup comes first, then the test, and only then the ConnectorData. Moving the construction down also spares a FindConnectorLibrary call for every name that is left out. The constructor currently receives name while it still equals item, so after the move it must receive item explicitly. Otherwise the plug would silently start carrying the mapped name.

Take a connector whose code is "A1, B2", with HncMap turning A1 into ENG and holding nothing for B2. Today it is placed in two groups, ENG and B2, with plugs built from A1 and B2 respectively. With the selection set to ENG, the first name maps to ENG and passes, while the second stays B2 and is skipped. The result holds a single group ENG, and its plug is still built from A1. Without a selection the outcome is the same two groups as now.

Plugs needs some thought because it is filled in the same loop, from the first name that finds connUid absent. With a selection, that becomes the first name the selection lets through. The copy's Harness is overwritten with conn.HarnessCode either way, so in the example it still reads "A1, B2" even if only B2 is chosen. I think that is right: the entry describes the connector itself, and hiding the fact that it also belongs to another harness would mislead. A connector with no chosen name never reaches Plugs.

For the input I prefer a sequence of names to one delimited string. A delimited string would look familiar next to codes such as "A1, B2", but a mapped group name may well contain a space or a comma, and splitting would then break it. Comparison is exact, using the default string equality of the set, which is also how connMap tells its keys apart. Ignoring case would let one chosen name cover two groups that the report shows separately.

Null and an empty sequence both mean the whole list, so a caller can lift the limit again with the same method. A blank or null name inside the sequence stands for the blank group, where connectors without a harness code are probably collected. Those are a plausible thing to look for, since a missing harness code may be an oversight in the drawing, and dropping blanks silently would turn a request for only that group into a request for everything.

State left over from an earlier run is the trap here. The comment on _compPlugMap says it holds connector ids already handled and is kept for the life of the instance. If a report object ran for ENG and was then pointed at B2, every connector already seen would be passed over, and the second selection would come out empty. So choosing a selection has to forget the handled ids, and the comment on the field has to say so.

The other two results have to be reset at the same moment. If PlugsMap survived, Create could pair the old groups with a title naming the new selection, so it becomes null until Do runs again, and Create already returns null in that state. For Plugs I assign a new dictionary instead of clearing the existing one, because Create hands the very same object to the panel, and an open panel should not lose its contents. Resetting inside Do would be the alternative, but that would alter what a repeated unlimited run gives, which nobody is asking for.

The title matters because a partial list that looks like a full one is worse than no option at all. Create sets Tag to the plain caption, and Do returns the same caption when it cancels. Both go through one helper now. Without a selection it returns the caption exactly as it is. With one it appends the names in brackets, sorted, showing the blank group as a dash so that the brackets never look empty.

A long selection would make that title unwieldy, so at most three names are written out and the remainder becomes a count. Choosing A1, B2, C3, D4 and E5 gives the caption followed by "(A1, B2, C3 +2)", while choosing only ENG gives "(ENG)". Whether the host compares Tag with the bare caption somewhere still has to be checked. If it does, only limited reports would be affected, and those cannot be requested today.

A selection that matches nothing needs no new path. No group is created, and as the comment on PlugsMap says, it is null when no connector was grouped; Do then cancels and returns the title. Asking for A1 in the example above ends that way, because A1 is shown as ENG, and the returned title ends in "(A1)", which tells the user what was looked for. The method is meant to be called before Do and not while the worker is busy, since it replaces what the worker is filling, so its summary says so.

Tests should first pin that an instance without a selection yields the same groups and the same title. Then the "A1, B2" connector with A1 mapped to ENG should be checked for ENG, for B2 and for raw A1, looking at the groups, the name each plug carries and the Harness in Plugs. Further cases are a blank name, an empty sequence, three names against four in the title, and a second selection on an instance that has already run, including that a panel created earlier keeps its data.

@@ -23,7 +23,8 @@
     public class ReportConnectorList : AboveReport
     {
         /// <summary>
-        /// Harness-name-keyed result of the last Do; null when no connector was grouped.
+        /// Harness-name-keyed result of the last Do; null when no connector was grouped, and again
+        /// from a call of LimitToHarness until the next Do.
         /// </summary>
         private Dictionary<string, List<ConnectorData>> PlugsMap;
         /// <summary>
@@ -33,9 +34,22 @@
         private Dictionary<string, List<ConnectorData>> Plugs;
         /// <summary>
         /// Used as a set of connector ids already handled, so a connector reached through several
-        /// map entries is listed once; it is kept for the life of the instance.
+        /// map entries is listed once; it is kept until LimitToHarness sets a new selection.
         /// </summary>
         private Dictionary<string, string> _compPlugMap;
+        /// <summary>
+        /// Group names the report is limited to, compared exactly as PlugsMap keys them; null when
+        /// every harness is listed.
+        /// </summary>
+        private HashSet<string> _harnessFilter;
+        /// <summary>
+        /// Number of chosen harness names the title spells out before it only counts the rest.
+        /// </summary>
+        private const int MAX_TITLE_NAMES = 3;
+        /// <summary>
+        /// Stands in the title for the group of connectors without a harness code.
+        /// </summary>
+        private const string BLANK_HARNESS_MARK = "-";
         
         public ReportConnectorList(ReportDocument doc) : base(doc) {
             _compPlugMap = new Dictionary<string, string>();
@@ -43,8 +57,30 @@
         }
         
         /// <summary>
+        /// Limits the report to the given harness groups, named as the report shows them, that is
+        /// after HncMap; a blank name stands for connectors without a harness code. Null or an
+        /// empty sequence lists every harness again. Call it before Do and not while Do is running:
+        /// whatever an earlier Do collected is dropped.
+        /// </summary>
+        public void LimitToHarness(IEnumerable<string> names) {
+            HashSet<string> filter = new HashSet<string>();
+            if(names != null) {
+                foreach(string name in names)
+                    filter.Add(name ?? string.Empty);
+            }
+            _harnessFilter = filter.Count != 0 ? filter : null;
+
+            // Connectors handled for the former selection have to be looked at again for this one.
+            _compPlugMap.Clear();
+            // A panel made by an earlier Create still holds the old Plugs, so it is replaced and
+            // not cleared.
+            Plugs = new Dictionary<string, List<ConnectorData>>();
+            PlugsMap = null;
+        }
+
+        /// <summary>
         /// The sender is kept as the worker for progress reports; on an empty result the work is
-        /// cancelled and the list title caption is returned, otherwise an empty string.
+        /// cancelled and the title from BuildTitle is returned, otherwise an empty string.
         /// </summary>
         public override string Do(object sender, DoWorkEventArgs e) {
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -53,14 +89,34 @@
 
             if(PlugsMap == null) {
                 e.Cancel = true;
-                return _doc._lcz.GetCaption(MenuStrings.RI_TITLE_PLUG_LIST);
+                return BuildTitle();
             }
             return string.Empty;
         }
 
         public override XtraUserControl Create() {
             if(PlugsMap == null) return null;
-            return new PnlConnectorList(PlugsMap, Plugs, _doc.App) { Tag = _doc._lcz.GetCaption(MenuStrings.RI_TITLE_PLUG_LIST) };
+            return new PnlConnectorList(PlugsMap, Plugs, _doc.App) { Tag = BuildTitle() };
+        }
+
+        /// <summary>
+        /// The list title caption; for a limited report the chosen harness names follow in
+        /// brackets, so that a partial list is not taken for the whole one.
+        /// </summary>
+        private string BuildTitle() {
+            string caption = _doc._lcz.GetCaption(MenuStrings.RI_TITLE_PLUG_LIST);
+            if(_harnessFilter == null) return caption;
+
+            List<string> names = _harnessFilter.OrderBy(n => n)
+                .Select(n => n.Length == 0 ? BLANK_HARNESS_MARK : n)
+                .ToList();
+
+            // Five chosen names "A1" to "E5" give "(A1, B2, C3 +2)".
+            string shown = string.Join(", ", names.Take(MAX_TITLE_NAMES).ToArray());
+            if(names.Count > MAX_TITLE_NAMES)
+                shown += " +" + (names.Count - MAX_TITLE_NAMES);
+
+            return caption + " (" + shown + ")";
         }
 
         /// <summary>
@@ -87,7 +143,8 @@
         /// <summary>
         /// Skips null documents, those failing CheckDB or CheckModel for type C, non-connector
         /// entities and ids seen before; each remaining connector adds one ConnectorData per
-        /// harness name.
+        /// harness name, leaving out names whose group is not among those chosen with
+        /// LimitToHarness.
         /// </summary>
         private Dictionary<string, List<ConnectorData>> CreateConnectorList() {
             Dictionary<string, List<ConnectorData>> connMap = new Dictionary<string, List<ConnectorData>>();
@@ -133,16 +190,21 @@
 
                 foreach(string item in nameList) {
                     string name = item;
-                    ConnectorData plug = new ConnectorData(designId, connUid, name, conn.Name, _doc.FindConnectorLibrary(conn)); // the connector's library record, as ConnectorData takes it
 
                     // HncMap turns a raw harness name into the group name; an empty mapped value
-                    // keeps the raw name, and the plug still carries the raw name it was built
-                    // with.
+                    // keeps the raw name.
                     if(this._doc.HncMap.ContainsKey(item)) {
                         if(!string.IsNullOrEmpty(_doc.HncMap[item]))
                             name = _doc.HncMap[item];
                     }
 
+                    // The selection holds group names, so it is asked only after the mapping.
+                    if(_harnessFilter != null && !_harnessFilter.Contains(name))
+                        continue;
+
+                    // The plug carries the raw harness name, not the name of its group.
+                    ConnectorData plug = new ConnectorData(designId, connUid, item, conn.Name, _doc.FindConnectorLibrary(conn)); // the connector's library record, as ConnectorData takes it
+
                     if(connMap.ContainsKey(name))
                         connMap[name].Add(plug);
                     else
@@ -152,8 +214,9 @@
                     // Plugs에 도면UID - 커넥터UID가 없으면 Plugs.add(파단, 스플라이스)
                     if(!Plugs.ContainsKey(connUid)) {
                         ConnectorData plug2 = new ConnectorData(plug);
-                        // Only the plug for the first harness name reaches Plugs, since later
-                        // names find connUid present; for "A1, B2" it carries "A1, B2", not "A1".
+                        // Only the plug for the first listed harness name reaches Plugs, since
+                        // later names find connUid present; for "A1, B2" it carries "A1, B2", not
+                        // "A1", even when the report is limited to one of the two.
                         plug2.Harness = conn.HarnessCode;
                         Plugs.Add(connUid, new List<ConnectorData> { plug2 });
                     }
